The GEDCOM error table is hard to read and maintain. It is filled with one indexer assignment per code, and the field is assigned before any entries are added. A repeated code would silently overwrite an earlier message instead of being noticed. The lookup checks for a key and then indexes a second time, and the formatter fetches the template in two separate branches. The table and lookups should read as a single declaration of code-to-message pairs. Every message, the lazy initialization and the unknown-code fallback must stay exactly as they are.

Today `InitializeErrors` assigns a new, empty `Dictionary<GedcomErrCode, string>` to the static `errors` field. It then fills that field with forty-one separate statements of the form `errors[GedcomErrCode.X] = ImportStrings.Y`. This works, but it is the long-hand way to declare a fixed mapping. Each line repeats the field name and the indexer brackets. The pairs that matter, a code and its message, are buried in that repetition. Anyone adding a new code has to copy one of these lines, and nothing stops them from copying one and forgetting to change the key.

That is the first real weakness. With the indexer, assigning the same key twice is legal and the second value wins. A copy-paste slip like writing `errors[GedcomErrCode.SourceNoXRef]` twice, once meant for `RepoNoXRef`, would compile and run. The first message would be silently lost, and the forgotten code would fall through to the unknown-code text at import time. With a collection initializer, each pair goes through `Add`, which throws on a duplicate key. The current table has no duplicate keys, I checked each of the forty-one codes, so today's contents behave the same. A future slip would fail loudly instead of quietly.

The second weakness is the order of work. Because the field is assigned first and filled afterwards, there is a window in which `errors` is non-null but only partly populated. `GetErrorString` only checks for null before deciding whether to initialize. A lookup that races with initialization could therefore find the table present but missing its code. It would throw, and `FormatErrorString` would turn that into the unknown-code message. With `errors = new Dictionary<...> { ... }`, the compiler builds the dictionary in a temporary and stores it into the field only after every pair has been added. I do not claim this makes the class thread-safe in general. There is still no lock, and two callers may both run `InitializeErrors`. It does remove the half-filled state that the current statement order creates.

I considered the C# 6 index-initializer form, `[GedcomErrCode.X] = ...`, inside the braces. It reads close to the existing lines, but it keeps the overwrite-on-duplicate behavior, which is the thing I want to lose. It also depends on a newer language version than anything else in this class. The classic `{ key, value }` collection initializer has existed since C# 3, uses `Add`, and matches the rest of the file's conservative style. I considered turning the whole table into a `static readonly` field initialized at type load. That would change what `InitializeErrors` means, and its comment promises that each call replaces the table with a fresh one. `InitializeErrors` is public, so I keep it and keep that contract.

The third spot is `GetErrorString`. It calls `errors.ContainsKey(error)` and then `errors[error]`, which hashes the key twice and splits one question across two expressions. `TryGetValue` is the standard idiom for "look up, and tell me if it was there". I use the `out` variable declared on its own line rather than an inline `out string`, again to avoid depending on a newer compiler than the file needs. The unknown-code branch must keep throwing a plain `Exception` with the message "Unknown GedcomErrCode: " plus the enum name. `FormatErrorString` relies on catching that, and any direct caller may see it. So the exception type and text stay as they are. Only the `else` wrapper goes, since the successful path now returns early.

The fourth spot is `FormatErrorString`. The ternary calls `GetErrorString(code)` in both arms, once bare and once inside `String.Format`. Reading it, one has to check that both arms really fetch the same template. Fetching the template once into a local and then choosing between returning it raw or formatting it says the same thing more directly. Behavior is identical because both arms already call the lookup exactly once. An unknown code still throws from `GetErrorString` inside the `try`. A template that needs more arguments than supplied still throws `FormatException` from `String.Format` inside the same `try`. Both still land in the catch and return `GedcomErrorUnknownCode` formatted with the numeric code. The comment above that line stays accurate. I only adjust its wording so it refers to the template fetched once, with no new claims.

Now some concrete values. `FormatErrorString(GedcomErrCode.Success)` receives an empty `args` array, not null. Under the present lines it returns `String.Format(String.Empty, new object[0])`, which is the empty string. Under the new lines the local `template` is `String.Empty`, `args` is non-null, and the same `String.Format` call returns the empty string. For a value that no table entry maps, cast from 999, the present code throws from the `else` branch and the catch returns `GedcomErrorUnknownCode` formatted with "999". The new code fails `TryGetValue`, throws the same exception, and produces the same "999" message.

Callers that build an error line by prefixing `GedcomErrorLinePrefix` to `GedcomStrings.FormatErrorString(errCode, args)` pass a code and a params array. They are untouched by this, since the signature and return values are unchanged. The `errors` field stays `protected static` with the same type, so anything that might derive from the class and read it still compiles. The private constructor and `InitializeErrors` keep their signatures too.

For edge cases, calling `InitializeErrors` repeatedly still builds a brand-new dictionary each time and swaps it in. The lazy check in `GetErrorString` is unchanged, so first use still triggers initialization. Every `ImportStrings` property is still read once per initialization, in the same order as before, because collection-initializer elements are evaluated in source order. If one of those resource lookups throws, the old code would leave `errors` pointing at a partial table. The new code leaves `errors` as it was before the call, either null or the previous complete table. That is strictly less surprising.

A test should pin down three things. First, every code currently listed maps to the same `ImportStrings` value as before. Iterating the enum and comparing `GetErrorString` results against the expected properties covers that. Second, `FormatErrorString` for a code cast from an unmapped integer returns the unknown-code text containing that integer. Third, `FormatErrorString` with a null `args` returns the raw template, while an empty array still runs `String.Format` on it. A fourth check is worthwhile: calling `InitializeErrors` twice in a row does not throw. This guards against anyone later switching to a shared instance and hitting duplicate-key errors on the second call.

Nothing else in the class needs to move. The doc comments on the field and on `InitializeErrors` remain true. The table is still built lazily, still replaced wholesale on each call, and still has no entry for unmapped codes. The remark that `Success` maps to an empty string still holds because that pair still maps it to `String.Empty`.

@@ -26,48 +26,51 @@
         /// and any code not assigned here makes GetErrorString throw.
         /// </summary>
         public static void InitializeErrors() {
-            errors = new Dictionary<GedcomErrCode, string>();
-            errors[GedcomErrCode.Success] = String.Empty;
-            errors[GedcomErrCode.InvalidLevel] = ImportStrings.GedcomErrorInvalidLevel;
-            errors[GedcomErrCode.LevelTooLarge] = ImportStrings.GedcomErrorLevelTooLarge;
-            errors[GedcomErrCode.MissingTag] = ImportStrings.GedcomErrorMissingTag;
-            errors[GedcomErrCode.InvalidTag] = ImportStrings.GedcomErrorInvalidTag;
-            errors[GedcomErrCode.UnknownTag] = ImportStrings.GedcomErrorUnknownTag;
-            errors[GedcomErrCode.InvalidXRef] = ImportStrings.GedcomErrorInvalidXref;
-            errors[GedcomErrCode.ConcWrong] = ImportStrings.GedcomErrorInvalidConc;
-            errors[GedcomErrCode.ContWrong] = ImportStrings.GedcomErrorInvalidCont;
-            errors[GedcomErrCode.InvalidRecord] = ImportStrings.GedcomErrorInvalidRecord;
-            errors[GedcomErrCode.IndNoXRef] = ImportStrings.GedcomErrorIndNoXref;
-            errors[GedcomErrCode.FamNoXRef] = ImportStrings.GedcomErrorFamNoXref;
-            errors[GedcomErrCode.FamsNoXRef] = ImportStrings.GedcomErrorFamsNoXref;
-            errors[GedcomErrCode.FamcNoXRef] = ImportStrings.GedcomErrorFamcNoXref;
-            errors[GedcomErrCode.NoteNoXRef] = ImportStrings.GedcomErrorNoteNoXref;
-            errors[GedcomErrCode.NoteIgnoreTag] = ImportStrings.GedcomErrorIgnoreNoteTag;
-            errors[GedcomErrCode.NoNotes_XRef] = ImportStrings.GedcomErrorNoNotesForXref;
-            errors[GedcomErrCode.NoNotes] = ImportStrings.GedcomErrorNoNotes;
-            errors[GedcomErrCode.ChangeIgnoreTag] = ImportStrings.GedcomErrorIgnoreChangeTag;
-            errors[GedcomErrCode.ChangeMissing] = ImportStrings.GedcomErrorChanMissingDate;
-            errors[GedcomErrCode.ChangeBad] = ImportStrings.GedcomErrorChanParsingFailed;
-            errors[GedcomErrCode.TextTooLong] = ImportStrings.GedcomErrorTextTooLong;
-            errors[GedcomErrCode.HdrDateMissing] = ImportStrings.GedcomErrorHeaderDateMissing;
-            errors[GedcomErrCode.HdrDateBad] = ImportStrings.GedcomErrorHeaderDateBad;
-            errors[GedcomErrCode.InvalidUid] = ImportStrings.GedcomErrorInvalidUid;
-            errors[GedcomErrCode.HusbNoXRef] = ImportStrings.GedcomErrorHusbNoXref;
-            errors[GedcomErrCode.WifeNoXRef] = ImportStrings.GedcomErrorWifeNoXref;
-            errors[GedcomErrCode.ChildNoXRef] = ImportStrings.GedcomErrorChildNoXref;
-            errors[GedcomErrCode.UnknownRel] = ImportStrings.GedcomErrorUnknownRelationship;
-            errors[GedcomErrCode.AgeNotNum] = ImportStrings.GedcomErrorAgeNotNum;
-            errors[GedcomErrCode.AgeBadRange] = ImportStrings.GedcomErrorAgeBadRange;
-            errors[GedcomErrCode.DateInvalid] = ImportStrings.GedcomErrorDateInvalid;
-            errors[GedcomErrCode.CustomFactInvalid] = ImportStrings.GedcomErrorInvalidCustomFact;
-            errors[GedcomErrCode.MediaNoXref] = ImportStrings.GedcomErrorMediaNoXref;
-            errors[GedcomErrCode.MediaIgnoreTag] = ImportStrings.GedcomErrorIgnoreMediaTag;
-            errors[GedcomErrCode.SourceIgnoreTag] = ImportStrings.GedcomErrorIgnoreSouceTag;
-            errors[GedcomErrCode.SourceNoXRef] = ImportStrings.GedcomErrorSourceNoXref;
-            errors[GedcomErrCode.RepoIgnoreTag] = ImportStrings.GedcomErrorIgnoreRepoTag;
-            errors[GedcomErrCode.RepoNoXRef] = ImportStrings.GedcomErrorRepoNoXref;
-            errors[GedcomErrCode.InvalidData] = ImportStrings.GedcomErrorInvalidData;
-            errors[GedcomErrCode.InvalidPath] = ImportStrings.GedcomErrorInvalidMediaPath;
+            // The collection initializer fills the table before it is stored in the field, and
+            // Add rejects a repeated code instead of silently overwriting an earlier message.
+            errors = new Dictionary<GedcomErrCode, string> {
+                { GedcomErrCode.Success, String.Empty },
+                { GedcomErrCode.InvalidLevel, ImportStrings.GedcomErrorInvalidLevel },
+                { GedcomErrCode.LevelTooLarge, ImportStrings.GedcomErrorLevelTooLarge },
+                { GedcomErrCode.MissingTag, ImportStrings.GedcomErrorMissingTag },
+                { GedcomErrCode.InvalidTag, ImportStrings.GedcomErrorInvalidTag },
+                { GedcomErrCode.UnknownTag, ImportStrings.GedcomErrorUnknownTag },
+                { GedcomErrCode.InvalidXRef, ImportStrings.GedcomErrorInvalidXref },
+                { GedcomErrCode.ConcWrong, ImportStrings.GedcomErrorInvalidConc },
+                { GedcomErrCode.ContWrong, ImportStrings.GedcomErrorInvalidCont },
+                { GedcomErrCode.InvalidRecord, ImportStrings.GedcomErrorInvalidRecord },
+                { GedcomErrCode.IndNoXRef, ImportStrings.GedcomErrorIndNoXref },
+                { GedcomErrCode.FamNoXRef, ImportStrings.GedcomErrorFamNoXref },
+                { GedcomErrCode.FamsNoXRef, ImportStrings.GedcomErrorFamsNoXref },
+                { GedcomErrCode.FamcNoXRef, ImportStrings.GedcomErrorFamcNoXref },
+                { GedcomErrCode.NoteNoXRef, ImportStrings.GedcomErrorNoteNoXref },
+                { GedcomErrCode.NoteIgnoreTag, ImportStrings.GedcomErrorIgnoreNoteTag },
+                { GedcomErrCode.NoNotes_XRef, ImportStrings.GedcomErrorNoNotesForXref },
+                { GedcomErrCode.NoNotes, ImportStrings.GedcomErrorNoNotes },
+                { GedcomErrCode.ChangeIgnoreTag, ImportStrings.GedcomErrorIgnoreChangeTag },
+                { GedcomErrCode.ChangeMissing, ImportStrings.GedcomErrorChanMissingDate },
+                { GedcomErrCode.ChangeBad, ImportStrings.GedcomErrorChanParsingFailed },
+                { GedcomErrCode.TextTooLong, ImportStrings.GedcomErrorTextTooLong },
+                { GedcomErrCode.HdrDateMissing, ImportStrings.GedcomErrorHeaderDateMissing },
+                { GedcomErrCode.HdrDateBad, ImportStrings.GedcomErrorHeaderDateBad },
+                { GedcomErrCode.InvalidUid, ImportStrings.GedcomErrorInvalidUid },
+                { GedcomErrCode.HusbNoXRef, ImportStrings.GedcomErrorHusbNoXref },
+                { GedcomErrCode.WifeNoXRef, ImportStrings.GedcomErrorWifeNoXref },
+                { GedcomErrCode.ChildNoXRef, ImportStrings.GedcomErrorChildNoXref },
+                { GedcomErrCode.UnknownRel, ImportStrings.GedcomErrorUnknownRelationship },
+                { GedcomErrCode.AgeNotNum, ImportStrings.GedcomErrorAgeNotNum },
+                { GedcomErrCode.AgeBadRange, ImportStrings.GedcomErrorAgeBadRange },
+                { GedcomErrCode.DateInvalid, ImportStrings.GedcomErrorDateInvalid },
+                { GedcomErrCode.CustomFactInvalid, ImportStrings.GedcomErrorInvalidCustomFact },
+                { GedcomErrCode.MediaNoXref, ImportStrings.GedcomErrorMediaNoXref },
+                { GedcomErrCode.MediaIgnoreTag, ImportStrings.GedcomErrorIgnoreMediaTag },
+                { GedcomErrCode.SourceIgnoreTag, ImportStrings.GedcomErrorIgnoreSouceTag },
+                { GedcomErrCode.SourceNoXRef, ImportStrings.GedcomErrorSourceNoXref },
+                { GedcomErrCode.RepoIgnoreTag, ImportStrings.GedcomErrorIgnoreRepoTag },
+                { GedcomErrCode.RepoNoXRef, ImportStrings.GedcomErrorRepoNoXref },
+                { GedcomErrCode.InvalidData, ImportStrings.GedcomErrorInvalidData },
+                { GedcomErrCode.InvalidPath, ImportStrings.GedcomErrorInvalidMediaPath }
+            };
         }
 
         /// <summary>Give a GedcomErrCode, return the error string associated with it.</summary>
@@ -77,13 +80,13 @@
             if (errors == null) {
                 InitializeErrors();
             }
-            if (errors.ContainsKey(error)) {
-                return errors[error];
-            } else {
-                // This exception is caught by FormatErrorString and turned into the generic
-                // unknown-code message.
-                throw new Exception("Unknown GedcomErrCode: " + error.ToString());
+            string template;
+            if (errors.TryGetValue(error, out template)) {
+                return template;
             }
+            // This exception is caught by FormatErrorString and turned into the generic
+            // unknown-code message.
+            throw new Exception("Unknown GedcomErrCode: " + error.ToString());
         }
 
         /// <summary>Formats the string associated with the given GedcomErrCode, inserting the
@@ -94,10 +97,11 @@
         /// <returns>Formatted string for the given GedcomErrCode</returns>
         public static string FormatErrorString(GedcomErrCode code, params object[] args) {
             try {
-                // A null args returns the raw template with its placeholders left unfilled.
-                // Calling with no arguments passes an empty array rather than null, so
-                // String.Format still runs on the template.
-                return (args == null) ? GetErrorString(code) : String.Format(GetErrorString(code), args);
+                // The template is fetched once. A null args returns it raw with its placeholders
+                // left unfilled. Calling with no arguments passes an empty array rather than null,
+                // so String.Format still runs on the template.
+                string template = GetErrorString(code);
+                return (args == null) ? template : String.Format(template, args);
             } catch (Exception) {
                 // This path covers both an unknown code and a FormatException from a template that
                 // needs more arguments than were given. For example, an unmapped code 999 yields
